Starting a playback, looping straight back at the end and looping after the pause each set the playback clock's base and show the first frame as two separate calls. These three copies should become one, so a start and a loop cannot drift apart in timing.

Playback finds its frame by counting from a time base. SetTimeBase records the frame index and the current clock reading, and TimerLoopTick works out the due frame as timeBaseIndex plus the elapsed milliseconds times FrameRate over 1000. So whenever playback jumps to a frame, it must reset the time base and show that frame, in that order. UserTogglePlay does this for its start frame. TimerLoopTick does it for playFrom in two branches: once when the pause before looping has run out, and once when looping with no pause. The pairing is correct in all three places, but it is written out three times. If a later change touches only one copy, for example by showing the frame without resetting the base, the next tick would compute a stale index and jump or stop at once.

I want one private helper that takes the index, resets the time base and shows the frame. All three places will call it. An alternative would be to fold the no-pause loop into the pause path by setting loopPauseEnd to now. That would delay the restart by one timer tick and change behaviour, so I keep the branches as they are and only share the restart.

The order stays the same everywhere. In UserTogglePlay, PlayBackStarted still fires before the restart. In the pause branch, loopPauseEnd is still cleared before it. ShowPlaybackFrame keeps doing everything it does now, including sound and timeline scrolling, because the helper calls it unchanged. The index-advance path at the end of TimerLoopTick still calls ShowPlaybackFrame directly, since an ordinary advance must not reset the time base.

Example: FrameRate 10, playFrom 0, playTo 4, looping on with no pause. A tick 500 ms after the base gives index 0 + 5 = 5, which is past 4. Today the base is reset to that tick's time and frame 0 is shown. With the helper, the same happens. A tick 200 ms later then gives index 2 in both versions. A test with a fake GetMillisecondTimeStamp can pin this down, along with the paused case: with a pause, nothing changes until loopPauseEnd, and then frame playFrom appears with a fresh base.

@@ -81,8 +81,7 @@
             playBackMode = PlayBackMode.Playing;
             if (PlayBackStarted != null)
                 PlayBackStarted();
-            SetTimeBase(from);
-            ShowPlaybackFrame(from);
+            RestartPlaybackAt(from);
         }
 
         /// <summary>Shows the frame due now; at the end it loops, pausing first as set, or stops.</summary>
@@ -96,8 +95,7 @@
                 if (now < loopPauseEnd.Value)
                     return;
                 loopPauseEnd = null;
-                SetTimeBase(playFrom);
-                ShowPlaybackFrame(playFrom);
+                RestartPlaybackAt(playFrom);
                 return;
             }
             int index = timeBaseIndex + (int)((now - timeBase) * FrameRate / 1000.0);
@@ -115,13 +113,19 @@
                 }
                 else
                 {
-                    SetTimeBase(playFrom);
-                    ShowPlaybackFrame(playFrom);
+                    RestartPlaybackAt(playFrom);
                 }
                 return;
             }
             if (index != CurrentFrameIndex)
                 ShowPlaybackFrame(index);
+        }
+
+        /// <summary>Shows the frame and counts the frame rate's time from it, as a playback begins or loops.</summary>
+        void RestartPlaybackAt(int index)
+        {
+            SetTimeBase(index);
+            ShowPlaybackFrame(index);
         }
 
         public void StopPlayback()
